Tapping a connected patient starts a long, sequential load: the profile, then each section, with a loading overlay on screen. Nothing in the selection handler stops a second patient tap while that load is still running. If one arrives, the handler starts again, resets the shared lists and the page's patient, and the two loads finish interleaved. Sections can end up showing the other patient, and the overlay can vanish while data is still arriving. Taps on connected patients should be ignored until the current patient has finished loading, and accepted again as soon as the loading overlay goes away.

Today, a tap on a patient with ConnectionStatusID 1 stores that patient in the page-level UserID. It shows the loading overlay, expands the grid, and then awaits a chain of calls. In the ProfileStatus 0 path, it awaits GetPatientProfileByID and five section loads one after another, and each one is passed UserID, the page field. The other path awaits the profile, fills the sections from the database, awaits five pairs of last-refresh lookups, and then awaits the server check and any section refetches. Every await hands control back to the UI, and the handler keeps no record that a load is in progress.

If the list accepts a second tap during one of those awaits, CheckPatient_ItemSelected runs again for the new row. The list stays reachable as long as the overlay does not fully cover it, and nothing in the handler assumes otherwise. The second run overwrites UserID, swaps every list view onto fresh empty lists and starts its own chain. When the first run resumes, its remaining ProfileStatus 0 loads read the field, so they fetch the second patient. The first run also hides the overlay when it finishes, even though the second run is still loading.

Here is a concrete case. Patient 12 has status 1 and ProfileStatus 0. While GetUserReportsList(12) is awaited, patient 30 is tapped. Under the present lines, UserID becomes 30 and 30's chain starts. The first run then continues with GetUserFIAINAPI(30), GetUserDiscussionAsync(30) and GetUserMedicinesAsync(30), calls UpdatePatientstatus(30), and hides the overlay while 30's own chain is still in flight. Under the new lines, the tap on 30 finds the loading flag set. It clears the selection and returns. Patient 12's six loads finish with 12, the overlay is hidden and the flag is released. A fresh tap on 30 then loads 30 normally.

The fix I want is a single page-level flag for "a patient is loading". The status-1 branch checks it first. If it is set, the branch clears the selection the same way the status 2, 7 and 8 branches already do, using the cast-and-swallow try/catch, and returns. If it is not set, the branch sets it and carries on exactly as before. Clearing the selection raises ItemSelected again with a null item, and the existing null check already turns that second event into a no-op, so the guard adds no new re-entry.

The harder question is where to release the flag. It has to be released in every place the overlay is hidden, and only there. Otherwise taps would be blocked with no indicator on screen, or accepted while the indicator is still showing. The handler currently repeats the same five overlay-hiding assignments six times. There are four copies in the ProfileStatus 0 path, where both branches of both result checks do the same thing, one after the server check in the cached path, and one in its catch. Adding a flag reset beside each copy invites a missed copy later. So I am moving those assignments into one private method that hides the overlay and clears the flag, and each of those places calls it.

In the ProfileStatus 0 path, the two if/else checks on results, resultPresc, resultFAI, resultReport, resultMed and resultDis do identical work in every branch. The existing comment already says that whatever the flags hold, the indicator is removed once all six loads have finished. I am collapsing them into one call to the helper after UpdatePatientstatus, and adjusting the comment to say the flags do not change what happens next. The bool results are still awaited and assigned as before, so the order of calls does not change.

In the cached path, the try block hides the overlay after a successful or skipped server check, and the catch hides it after a failed request. Both now call the helper, and I am updating their comments to say taps are released along with the overlay. The selection clearing that follows the try/catch stays where it is.

I considered releasing the flag in a finally around the whole status-1 branch. That would mean re-indenting the entire branch or moving its body into a new method, which is a lot of churn for the same effect. The existing overlay code already relies on reaching those hide points. If an exception escapes one of the awaits outside the cached path's try, such as the profile call or the last-refresh lookups, the overlay already stays up. In an async void handler such an exception probably takes the app down anyway. Tying the flag to the overlay means the new state is never worse than the visible one.

I also thought about guarding the status 2, 7 and 8 branches, but they fetch nothing. They only clear the selection and show an alert, so letting them through during a load cannot mix patient data, and I am leaving them as they are. The guard sits inside the status-1 branch, after the null check, so it never touches ObjProfile when the selected item is null. The add methods still read UserID, and because a second status-1 tap can no longer change it mid-load, they keep opening their pages for the patient whose data is actually shown.

Several things stay exactly as they are. The overlay is shown the same way at the start of a load. The cached path's refresh-date fallback, the request body sent to CheckPatientProfileCount, and the choice between refetching a section from the API and reloading it from the database are untouched. Nothing changes for the add methods or GotoExpandGrid. The constructors other pages use, such as new DashboardPage(UserID, "FAITabAdd"), are unaffected, because the flag starts out false and is only set by a status-1 tap. The file header comment gets one sentence describing the ignored taps, so it stays accurate.

Tests should pin down the following. A status-1 tap while a load is pending clears the selection and triggers no fetch. After the ProfileStatus 0 path finishes, whatever its result flags are, the overlay is hidden and the next tap loads. The same holds after the cached path, whether the server reports changes, reports none, is unreachable, or throws inside the try. A status 2, 7 or 8 tap during a load still shows its alert. Finally, a tap on the same patient after loading completes is accepted.

@@ -2,8 +2,9 @@
  * Handles the dashboard's patient list and its add buttons. Tapping a patient acts on its
  * connection status: for status 1 the detail grid is expanded and that patient's profile,
  * prescriptions, reports, medicines, discussions and FAI entries are loaded; for status 2, 7 or 8
- * an alert is shown instead. A loaded patient with ProfileStatus 0 is fetched entirely from the
- * web API. Any other ProfileStatus value first shows locally stored rows, then sends the
+ * an alert is shown instead. A status 1 tap made while an earlier patient is still loading is
+ * ignored and its selection cleared. A loaded patient with ProfileStatus 0 is fetched entirely
+ * from the web API. Any other ProfileStatus value first shows locally stored rows, then sends the
  * last-refresh timestamps to the server and refetches only the categories it reports as changed.
  * The Add* methods reset shared ApiConstants form state, set a PatientDBRefresh code and open an
  * add page modally for the patient stored in UserID by the last selection.
@@ -34,6 +35,11 @@
     public partial class DashboardPage : ContentPage
     {
         /// <summary>
+        /// True while a tapped patient's profile and sections are still loading.
+        /// </summary>
+        private bool isPatientDataLoading;
+
+        /// <summary>
         /// Check patient_item selected.
         /// </summary>
         /// <param name="sender">sender as object</param>
@@ -51,6 +57,25 @@
                 // and show an alert, and any other status does nothing.
                 if (ObjProfile.ConnectionStatusID == 1)
                 {
+                    // While an earlier patient's data is still loading, another status 1 tap is
+                    // dropped: its selection is cleared and nothing is fetched, so two loads never
+                    // fill the same lists or overwrite UserID halfway through.
+                    if (this.isPatientDataLoading)
+                    {
+                        try
+                        {
+                            ((ListView)sender).SelectedItem = null;
+                        }
+                        catch (Exception ex)
+                        {
+                            var message = ex.Message.ToString();
+                        }
+
+                        return;
+                    }
+
+                    this.isPatientDataLoading = true;
+
                     // The page-level UserID is set here because AddMedicine, AddReports and the
                     // other add methods open their pages for whichever patient was selected last.
                     UserID = ObjProfile.UserID;
@@ -119,42 +144,10 @@
                         // follows the section fetches.
                         this.UpdatePatientstatus(UserID);
 
-                        // Both branches of this check and of the next one hide the overlay.
-                        // Whatever the flags hold, the loading indicator is removed once all six
-                        // loads have finished.
-                        if (results || resultPresc || resultFAI)
-                        {
-                            ai_indicator.IsRunning = false;
-                            ai_indicator.IsEnabled = false;
-                            ai_indicator.IsVisible = false;
-                            st_layer.IsVisible = false;
-                            cnt_actBackgnd.IsVisible = false;
-                        }
-                        else
-                        {
-                            ai_indicator.IsRunning = false;
-                            ai_indicator.IsEnabled = false;
-                            ai_indicator.IsVisible = false;
-                            st_layer.IsVisible = false;
-                            cnt_actBackgnd.IsVisible = false;
-                        }
-
-                        if (resultReport || resultMed || resultDis)
-                        {
-                            ai_indicator.IsRunning = false;
-                            ai_indicator.IsEnabled = false;
-                            ai_indicator.IsVisible = false;
-                            st_layer.IsVisible = false;
-                            cnt_actBackgnd.IsVisible = false;
-                        }
-                        else
-                        {
-                            ai_indicator.IsRunning = false;
-                            ai_indicator.IsEnabled = false;
-                            ai_indicator.IsVisible = false;
-                            st_layer.IsVisible = false;
-                            cnt_actBackgnd.IsVisible = false;
-                        }
+                        // The result flags do not change what happens next: once all six loads
+                        // have finished, the loading indicator is removed and patient taps are
+                        // accepted again.
+                        this.HidePatientLoading();
                     }
                     else
                     {
@@ -379,25 +372,18 @@
                                 }
                             }
 
-                            // The overlay is hidden after a successful or skipped server check,
-                            // and the catch below hides it after a failure, so the indicator never
-                            // stays on.
-                            ai_indicator.IsRunning = false;
-                            ai_indicator.IsEnabled = false;
-                            ai_indicator.IsVisible = false;
-                            st_layer.IsVisible = false;
-                            cnt_actBackgnd.IsVisible = false;
+                            // The overlay is hidden and patient taps are released after a
+                            // successful or skipped server check, and the catch below does the
+                            // same after a failure, so neither stays on.
+                            this.HidePatientLoading();
                         }
                         catch (Exception ex)
                         {
                             // The exception message is only stored in a local. The handler's real
-                            // effect is hiding the overlay after a failed request.
+                            // effect is hiding the overlay and releasing patient taps after a
+                            // failed request.
                             var message = ex.Message.ToString();
-                            ai_indicator.IsRunning = false;
-                            ai_indicator.IsEnabled = false;
-                            ai_indicator.IsVisible = false;
-                            st_layer.IsVisible = false;
-                            cnt_actBackgnd.IsVisible = false;
+                            this.HidePatientLoading();
                         }
 
                         // Clearing the selection lets the same row be tapped again. The cast
@@ -666,6 +652,21 @@
         }
 
         /// <summary>
+        /// Hides the patient loading overlay and accepts patient taps again.
+        /// </summary>
+        private void HidePatientLoading()
+        {
+            ai_indicator.IsRunning = false;
+            ai_indicator.IsEnabled = false;
+            ai_indicator.IsVisible = false;
+            st_layer.IsVisible = false;
+            cnt_actBackgnd.IsVisible = false;
+            // The flag is released together with the overlay, so a patient tap is accepted again
+            // exactly when the loading indicator disappears.
+            this.isPatientDataLoading = false;
+        }
+
+        /// <summary>
         /// Goto expand grid.
         /// </summary>
         public void GotoExpandGrid()
